Calling AddEnvironmentPaths more than once, or with a directory that PATH already holds, keeps growing the process PATH with duplicates. Blank entries in the input turn into empty PATH segments, and an empty PATH picks up a leading separator. PATH should gain only directories it does not already list, in the order given. Comparison should ignore case on Windows and ignore trailing slashes and quotes. When nothing new remains, PATH should stay exactly as it is. This keeps PATH short and predictable when several components register their native library folders.

Today AddEnvironmentPaths reads PATH into a one-element array and stores that value as the backup when none is held. It then joins the array with the incoming sequence, using the platform path separator, and writes the result back. Nothing checks what is being appended. Every call adds the full list again, even when the same folders went on in an earlier call. Null or blank strings become empty segments. A directory already on PATH, perhaps written with a different case or a trailing backslash, is listed a second time. The guard `pathsValue.Length != 0` is always true, because the array is built with exactly one element, so it only adds noise.

Two examples show the effect. Take a PATH of "C:\a" and the input "C:\a\", "D:\b", "" and "D:\b". The present code produces "C:\a;C:\a\;D:\b;;D:\b". With an empty PATH and the single input "D:\b", it produces ";D:\b", where the leading empty segment refers to the current directory for some loaders. A second call with "D:\b" then gives ";D:\b;D:\b". None of these is what a caller registering a library folder wants.

I want the method to append only entries that are really new. To do that I split the current PATH on Path.PathSeparator, drop empty and whitespace-only pieces, and put a normalised form of each piece into a HashSet. Each incoming path is skipped if it is blank. Otherwise it is trimmed and added to the output list only when its normalised form goes into the set for the first time. Using the same set for both sources also removes duplicates inside the input itself. Incoming entries keep their given order and their trimmed spelling. Only the comparison key is normalised.

The normalised key trims whitespace, then surrounding double quotes, then whitespace again. Quoted entries do show up in Windows PATH values. It also removes trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:\a" and "C:\a\" count as the same directory. A bare root such as "\" would trim to nothing, so in that case I keep the untrimmed form as the key. "C:\" and "C:" share a key, which is acceptable for comparison purposes. The comparer is chosen once in a static field: OrdinalIgnoreCase when the directory separator is a backslash, meaning Windows, and Ordinal elsewhere, where file systems are usually case-sensitive.

I considered rebuilding PATH from the split pieces, which would also tidy up empty segments that are already present. I chose against it. The method's job is to extend PATH, not to rewrite what other code or the user put there. So the existing value stays byte for byte. I only make sure exactly one separator sits between it and the new part. If PATH is empty, the new part is the whole value. If PATH already ends with a separator, nothing is inserted. I check the last character directly instead of calling EndsWith with a string, to avoid culture-sensitive comparison. When the list of new entries is empty, the method returns without calling SetEnvironmentVariable, so PATH is left untouched.

With the new lines, the first example gives "C:\a;D:\b". "C:\a\" matches the existing "C:\a", the blank entry is ignored, and the second "D:\b" is dropped. The empty-PATH example gives "D:\b", and a repeated call with "D:\b" finds it present and changes nothing. A PATH of "C:\A" with input "c:\a" stays "C:\A" on Windows, but would gain the entry on Linux.

The backup logic keeps its meaning. A backup is still recorded only while the stored value is null or whitespace, and it still holds the PATH that was found before any extension. It is taken even when the call ends up adding nothing, just as before. ResetEnvironmentPath therefore writes back the same value it would have written before, so it needs no change. Dropping the always-true length check does not alter that condition. I keep the existing comment about repeated calls next to it, since it stays accurate.

A null argument used to fail inside Enumerable.Concat with an ArgumentNullException, after the backup had already been taken. Without Concat, a plain foreach over null would throw a NullReferenceException instead. To keep the exception type, I check explicitly and throw ArgumentNullException. That check now runs before the backup is recorded, so a failed call no longer leaves a backup behind. The exception's parameter name becomes "paths". I avoid nameof and expression-bodied members so the code stays within the plain C# the file already uses. No new import is needed, since System.Linq and System.Collections.Generic are already in place.

The header comment and the inline example comment both describe appending, and they have to mention the skipping so they stay true. I also add a summary on the method stating the order, the blank handling and the no-op case. The StartPath property and its caching are unrelated and stay as they are.

A test should pin down several cases. Appending to a non-empty PATH keeps the original text intact and adds a single separator. An empty PATH gets no leading separator, and a PATH ending with a separator gets none doubled. Duplicates that differ only by a trailing slash, quotes or surrounding whitespace are skipped, and duplicates within the input appear once. Case-insensitive matching happens only on Windows. A call that adds nothing leaves PATH unchanged but still records the backup. ResetEnvironmentPath after two calls still restores the PATH from before the first one, and a null argument throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Finds the directory of the executing assembly once and caches it, and extends or restores the
- * process PATH variable. AddEnvironmentPaths appends directories after the current PATH. Before
- * doing so, it keeps the PATH value it found if no backup is held; ResetEnvironmentPath writes
- * that backup back and then clears it.
+ * process PATH variable. AddEnvironmentPaths appends directories after the current PATH, skipping
+ * blank entries and directories that PATH already lists. Before doing so, it keeps the PATH value it
+ * found if no backup is held; ResetEnvironmentPath writes that backup back and then clears it.
  */
 namespace ELLEDEX.Monitor.Addons.Kaspersky.Utils
 {
@@ -17,6 +17,9 @@
         private static string startPath;
 
         private static string pathBackup;
+
+        private static readonly StringComparer entryComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// The result is cached after the first call, including an empty result, so a failed lookup
@@ -57,21 +60,72 @@
             }
         }
 
+        /// <summary>
+        /// Appends each directory that PATH does not list yet, in the given order. Blank entries are
+        /// ignored, and PATH is left untouched when nothing new remains.
+        /// </summary>
         public static void AddEnvironmentPaths(IEnumerable<string> paths)
         {
-            string[] pathsValue = { Environment.GetEnvironmentVariable("PATH") ?? string.Empty };
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            string current = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
 
             // Only a call made while no backup is held records one, so repeated calls keep the
             // earlier PATH instead of an already extended one.
-            if (pathsValue.Length != 0 && string.IsNullOrWhiteSpace(pathBackup))
+            if (string.IsNullOrWhiteSpace(pathBackup))
             {
-                pathBackup = pathsValue[0];
+                pathBackup = current;
+            }
+
+            var known = new HashSet<string>(SplitEntries(current).Select(NormalizeEntry), entryComparer);
+            var added = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                var entry = path.Trim();
+
+                if (known.Add(NormalizeEntry(entry)))
+                {
+                    added.Add(entry);
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return;
             }
 
             // New paths go after the existing ones: PATH "C:\a" plus "D:\b" and "D:\c" becomes
-            // "C:\a;D:\b;D:\c" on Windows. The change applies to the current process only.
-            string value = string.Join(Path.PathSeparator.ToString(), pathsValue.Concat(paths));
+            // "C:\a;D:\b;D:\c" on Windows, and "C:\a\" would not be added again. An empty PATH
+            // gets no leading separator. The change applies to the current process only.
+            string separator = Path.PathSeparator.ToString();
+            string prefix = current.Length == 0 || current[current.Length - 1] == Path.PathSeparator
+                ? current
+                : current + separator;
+            string value = prefix + string.Join(separator, added);
             Environment.SetEnvironmentVariable("PATH", value);
+        }
+
+        private static IEnumerable<string> SplitEntries(string value)
+        {
+            return value
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        private static string NormalizeEntry(string entry)
+        {
+            var result = entry.Trim().Trim('"').Trim();
+            var trimmed = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? result : trimmed;
         }
 
         /// <summary>
